The digital rain visualization draws each falling trail as a plain smooth gradient bar, so it has none of the characters that people expect from this style. Add an option to show characters in the trails. They should keep their place on the canvas while the trail passes over them, change from time to time, and fade towards the tail, with loudness still setting their brightness. The bar behind them should be dim enough to keep them readable. Columns too narrow for legible text should keep the plain bar. The option is off by default, and the present look must not change.

Each column's trail is currently one rectangle filled with a LinearGradientPaint. It runs from fully transparent RainColor at the top to RainColor with an alpha of 0.75 * v + 0.15 at the head. Nothing but the head cell is drawn inside that rectangle, so the result is a set of glowing bars. The public settings cover colours, speed and column density, and none of them puts characters into the trail. That is a gap in the effect itself, not a matter of tuning.

I add a boolean ShowGlyphs beside ColumnDensity, defaulting to false, because anyone already using this visualization should keep the look they have. With it off, the gradient receives exactly the same end alpha and the same rectangle as now, and no text call is made. The characters are a private table of 24 single-character strings in plain ASCII. I prefer that to katakana because the canvas uses whatever default font the platform supplies, and ASCII is the safest assumption there. Holding strings instead of characters also avoids a conversion for every cell on every frame.

The simplest approach would attach characters to the head and let them slide down with it. I decide against that: moving text is hard to read, and the familiar effect is a light passing over a standing grid. So rows are measured from the top of the canvas, each as tall as the column is wide, and the trail only decides which rows are lit. The first row is the first one starting at or below the trail's top, never less than zero. The last one must end at or above the head minus one cell, which leaves room for the cell drawn just above the head. Rows starting beyond the bottom of the canvas are skipped.

Brightness needs care, because characters in RainColor over a bar in RainColor would almost vanish in a loud column. While characters are shown, the bar therefore drops to a quarter of its strength and the characters take the full trail alpha, multiplied by how far down the trail their centre lies. The spectrum value may exceed 1, so I cap the alpha at 1 before both calculations; otherwise a loud peak would lift the dimmed bar again. The uncapped value still goes to the gradient when characters are off, so that path stays as it is.

Take a cell width of 30, a head at 400, a trail 330 long and v at 0.5. Today this gives one bar from 70 to 400 whose end alpha is 0.525, and nothing else in the trail but the head cell. With the option on, the bar's end alpha becomes about 0.131 and rows 3 to 11 are lit, which makes nine characters. Row 11 has its centre at 345, so its fade is 275 / 330 and its alpha about 0.44. Row 3 has its centre at 105 and comes out near 0.06.

The choice of character has to be stable between frames, so I derive it from column, row and _phase instead of a random generator. Each cell moves five places through the table for every half unit of _phase, with an offset per cell so that they do not all switch at once. Five and 24 share no factor, so every step really shows a different character. For column 2, row 3 the seed is 13: at _phase 1.0 the index is 23, a full stop, and at 1.5 it is 4, the digit 4.

Very narrow columns are the main edge case. Below 6 units the text would be a smear, so those columns keep the ordinary bar at full strength. The decision is made once per column and governs both the dimming and the text, so a dimmed bar can never appear without its characters being attempted. Font size and colour are set inside a saved canvas state, so they do not leak into later drawing.

A test with a recording canvas should pin down that the default produces no text calls and an unchanged gradient alpha. With the option on, it should check the nine rows and the alphas of the example above, that no row overlaps the head cell, and that a cell width of 5 gives the plain bar. Legibility in each platform's default font still has to be checked by eye; I set the size to 0.65 of the cell so that a normal line height should fit.

@@ -1,8 +1,9 @@
 /*
  * Renders falling columns in a digital-rain style, with trail length and brightness following the
  * spectrum, over a set of faint drifting scan lines. Each Draw call advances _phase, which drives
- * every column's head position and the scan lines. Columns are spread evenly across the spectrum
- * through SampleSpectrum.
+ * every column's head position, the scan lines and the changing of glyphs. Columns are spread
+ * evenly across the spectrum through SampleSpectrum. With ShowGlyphs on, the trails light up
+ * characters that stand in fixed rows.
  */
 using Microsoft.Maui.Graphics;
 
@@ -19,6 +20,16 @@
     public Color SpeckleColor { get; set; } = Color.FromArgb("#0A6EAE8A");
     public float Speed { get; set; } = 3f;
     public int ColumnDensity { get; set; } = 24;
+    public bool ShowGlyphs { get; set; } = false;
+
+    // Columns narrower than this keep the plain bar, as text would be illegible.
+    private const float MinGlyphCell = 6f;
+
+    private static readonly string[] Glyphs =
+    {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B",
+        "C", "D", "E", "F", "X", "Z", "+", "-", "*", "=", ":", "."
+    };
 
     public override void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -43,15 +54,21 @@
             // it restarts at the top.
             float head = ((_phase * colSpeed * 100f) + col * 37f) % (height + rainLen);
             if (head - rainLen > height) continue;
+            var trail = new RectF(colX, head - rainLen, colWidth, rainLen);
+            bool glyphs = ShowGlyphs && colWidth >= MinGlyphCell;
+            float trailAlpha = 0.75f * v + 0.15f;
+            float glyphAlpha = Math.Min(1f, trailAlpha);
             var paint = new LinearGradientPaint
             {
                 StartColor = RainColor.WithAlpha(0f),
-                EndColor = RainColor.WithAlpha(0.75f * v + 0.15f),
+                // Behind glyphs the bar is dimmed to a quarter so that they stand out.
+                EndColor = RainColor.WithAlpha(glyphs ? glyphAlpha * 0.25f : trailAlpha),
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(0, 1)
             };
-            canvas.SetFillPaint(paint, new RectF(colX, head - rainLen, colWidth, rainLen));
+            canvas.SetFillPaint(paint, trail);
             canvas.FillRectangle(colX, head - rainLen, colWidth, rainLen);
+            if (glyphs) DrawTrailGlyphs(canvas, col, colWidth, trail, height, glyphAlpha);
             canvas.SaveState();
             canvas.SetShadow(new SizeF(0, 0), 8, RainColor.WithAlpha(0.8f));
             // Loud columns (v above 0.35) get a bright rounded cell just above the head; quiet
@@ -79,6 +96,26 @@
         }
     }
 
+    private void DrawTrailGlyphs(ICanvas canvas, int col, float cell, RectF trail, float canvasHeight, float alpha)
+    {
+        canvas.SaveState();
+        canvas.FontSize = cell * 0.65f;
+        // Rows are counted from the top of the canvas, so glyphs stand still while the trail moves.
+        // The last row ends above the head cell, which takes up the lowest cell of the trail.
+        int row = Math.Max(0, (int)Math.Ceiling(trail.Top / cell));
+        for (; row * cell < canvasHeight && (row + 1) * cell <= trail.Bottom - cell; row++)
+        {
+            float fade = ((row + 0.5f) * cell - trail.Top) / trail.Height;
+            // Each cell changes once per 0.5 of _phase, offset by its seed so they don't switch together.
+            int seed = (col * 31) ^ (row * 17);
+            int step = (int)(_phase * 2f + (seed % 7) / 7f);
+            canvas.FontColor = RainColor.WithAlpha(alpha * fade);
+            canvas.DrawString(Glyphs[(seed + step * 5) % Glyphs.Length], trail.X, row * cell, cell, cell,
+                HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+        canvas.RestoreState();
+    }
+
     private float SampleSpectrum(float t, int count)
     {
         // Interpolates linearly between the two nearest bins and normalises by _EngineSpectrMax
